The A451 device type turns an exact eight-digit id into a Pta triple and into an "App-" or "DP-" name, but nothing goes the other way. Code that holds a triple, such as the DP firmware triple, has no way to ask which id belongs to it. It has to copy the id strings itself. The same four ids are also written out twice, once per method, so the lists can drift apart. Callers need a reverse lookup from a triple to its exact id, and the ids, triples and names should be defined in one place. Existing lookups must keep giving today's results.

Right now DeviceTypeId2Pta and GetSubTypeName each have their own switch over the same four ids. "00010000" and "00010001" are the APP bootloader and firmware, with triples (0, 0, 0) and (0, 0, 1). "00030000" and "00030001" are the DP bootloader and firmware, with triples (0, 1, 0) and (0, 1, 1). GetSubTypeName also accepts the truncated main id "00010" as "App-Firmware". DeviceTypeId2Pta does not map that id, so it returns null for it.

The mapping only runs from id to triple and from id to name. Once some part of the program has settled on a triple, it cannot get the id back from the device type, even though the device type is the only place that knows which triples are valid. The only way today is to copy the four strings elsewhere. That would be a third copy on top of the two switches that already have to be kept in step by hand.

A third switch inside a new reverse method would work, but it makes the duplication worse. Instead I want one private table of four entries, each holding the id, the middle and last Pta values, and the sub-type name. The first Pta value is always 0 for this device, so the table leaves it out and every lookup passes 0. I name the two varying values Image and Part, following the file's own comments: middle value 1 means the DP image, and last value 0 means the bootloader (update) while 1 means the firmware.

All three lookups then walk that table. DeviceTypeId2Pta keeps its null check, looks the id up through a small helper that compares ids with plain string equality, and builds new Pta(0, entry.Image, entry.Part) or returns null. GetSubTypeName keeps its IsNullOrEmpty and Length < 3 guard returning "". It keeps the special case for "00010" returning "App-Firmware", now as an explicit check before the table lookup. The existing comment and the "Attention" remark move with that check. Any other id falls through to "". The new public reverse method returns null for a null argument. Otherwise it walks the table and returns the id of the first entry for which pta.Is(0, Image, Part) holds, or null if none matches. Is with three integers is already how the Pta values are checked elsewhere in the program, so I am not relying on knowing Pta's field names.

I do not overload GetSubTypeName with a Pta parameter. An existing call such as GetSubTypeName(null) would then no longer be clear between string and Pta and would stop compiling. Callers who want the name for a triple can pass the reverse id to GetSubTypeName. The new method is not an override, like CheckMainDeviceType next to it, so the abstract base stays untouched and sibling device types are not affected.

Here is what callers keep getting. DeviceTypeId2Pta("00030001", null) returns (0, 1, 1) now and after the change, so the existing check on that value still holds. GetSubTypeName("00010") returns "App-Firmware" now and afterwards, because the special case stays ahead of the table. DeviceTypeId2Pta("00020001", null) and DeviceTypeId2Pta("00010", null) both return null today, and they still do, because neither string is in the table. proposedPta stays ignored. The doc comment already says this about "0002" ids and null, and it remains true.

For the new direction, a triple that Is(0, 1, 1) gives "00030001", and one that Is(0, 0, 0) gives "00010000". A triple such as (0, 2, 1), or any triple with a non-zero first value, gives null. The truncated "00010" is never returned, because it is not a table entry and has no triple. I state that in the new method's summary so nobody expects the reverse of GetSubTypeName's alias. Round-tripping any of the four exact ids through DeviceTypeId2Pta and back returns the same string.

The file header says the class turns ids into triples and names. I extend that sentence to mention the reverse direction. The comment in GetSubTypeName that says "00010" has no Pta mapping "above" still refers to DeviceTypeId2Pta, which stays above it, so it remains accurate. The table is static and readonly and is built once. The helper returns the first match, and since the ids are distinct, order only matters for readability. I keep APP before DP and bootloader before firmware, as the switches had them.

A test should pin down that each of the four ids maps to its triple and back to itself. It should check that the reverse lookup returns null for null and for an unknown triple, and that "00010" still yields "App-Firmware" as a name and null as a triple. It should also check that the four names are unchanged, so the move into the table does not alter what GetSubTypeName returns for any exact id.

@@ -1,6 +1,7 @@
 /*
  * Describes a COM-port update target with an APP image and a DP image, each having a bootloader
- * and a firmware. It turns exact eight-digit ids into Pta triples and "App-" or "DP-" names.
+ * and a firmware. It turns exact eight-digit ids into Pta triples and "App-" or "DP-" names,
+ * and Pta triples back into exact ids.
  * Unlike the A221 and A231 classes, the second image is keyed by "0003" ids. Its fallback layout
  * uses 128-byte Tb units, two per page.
  */
@@ -16,6 +17,41 @@
 
 namespace ValteLin.DeviceTypes {
 	class StratosA451DeviceType : AbstractDeviceType {
+		/// <summary>
+		/// One exact eight-digit id with its Pta triple and sub-type name. The first Pta value is
+		/// always 0; Image is 0 for APP and 1 for DP, Part is 0 for the bootloader (update) and 1
+		/// for the firmware.
+		/// </summary>
+		private sealed class SubTypeEntry {
+			public readonly string Id;
+			public readonly int Image;
+			public readonly int Part;
+			public readonly string Name;
+
+			public SubTypeEntry(string id, int image, int part, string name) {
+				Id = id;
+				Image = image;
+				Part = part;
+				Name = name;
+			}
+		}
+
+		// Single source for the id -> Pta, id -> name and Pta -> id mappings below.
+		private static readonly SubTypeEntry[] SubTypes = new SubTypeEntry[] {
+			new SubTypeEntry("00010000", 0, 0, "App-Bootloader"),    // APP Update
+			new SubTypeEntry("00010001", 0, 1, "App-Firmware"),      // APP Firmware
+			new SubTypeEntry("00030000", 1, 0, "DP-Bootloader"),     // DP (here: PA) Update
+			new SubTypeEntry("00030001", 1, 1, "DP-Firmware"),       // DP (here: PA) Firmware
+		};
+
+		private static SubTypeEntry FindById(string deviceTypeId) {
+			foreach (SubTypeEntry entry in SubTypes) {
+				if (entry.Id == deviceTypeId)
+					return entry;
+			}
+			return null;
+		}
+
 		public StratosA451DeviceType() : base() {
 			IdentVersion = 1;
 			MainDeviceTypeId = "00010";
@@ -41,39 +77,38 @@
 		public override Pta DeviceTypeId2Pta(string deviceTypeId, Pta proposedPta) {
 			if (deviceTypeId == null)
 				return null;
-			switch (deviceTypeId) {
-				case "00010000":    // APP Update
-					return new Pta(0, 0, 0);
-				case "00010001":    // APP Firmware
-					return new Pta(0, 0, 1);
-				case "00030000":    // DP (here: PA) Update
-					return new Pta(0, 1, 0);
-				case "00030001":    // DP (here: PA) Firmware
-
-					return new Pta(0, 1, 1);
-				default:
-					return null;
-			}
+			SubTypeEntry entry = FindById(deviceTypeId);
+			if (entry == null)
+				return null;
+			return new Pta(0, entry.Image, entry.Part);
 		}
 
 		public override string GetSubTypeName(string deviceTypeId) {
 			if (String.IsNullOrEmpty(deviceTypeId) || deviceTypeId.Length < 3)
 				return "";
-			switch (deviceTypeId) {
-				case "00010000":    // APP Update
-					return "App-Bootloader";
-				// The five-digit main id is named as APP firmware even though it has no Pta
-				// mapping above.
-				case "00010":		// Attention: should be of length 7, as we find also truncated entries
-				case "00010001":    // APP Firmware
-					return "App-Firmware";
-				case "00030000":    // DP (here: PA) Update
-					return "DP-Bootloader";
-				case "00030001":    // DP (here: PA) Firmware
-					return "DP-Firmware";
-				default:
-					return "";
+			// The five-digit main id is named as APP firmware even though it has no Pta
+			// mapping above.
+			if (deviceTypeId == "00010")		// Attention: should be of length 7, as we find also truncated entries
+				return "App-Firmware";
+			SubTypeEntry entry = FindById(deviceTypeId);
+			if (entry == null)
+				return "";
+			return entry.Name;
+		}
+
+		/// <summary>
+		/// Reverse of DeviceTypeId2Pta: returns the exact eight-digit id for one of the four Pta
+		/// triples it produces, or null for any other triple and for null. The truncated main id
+		/// "00010" is never returned. It is not an override of a base method.
+		/// </summary>
+		public string Pta2DeviceTypeId(Pta pta) {
+			if (pta == null)
+				return null;
+			foreach (SubTypeEntry entry in SubTypes) {
+				if (pta.Is(0, entry.Image, entry.Part))
+					return entry.Id;
 			}
+			return null;
 		}
 
 		/// <summary>
